When loading the bootstrap data fails, for example on a repeated key, the load ends silently and callers only see a missing or stale authentication point. Callers should be able to find out afterwards what stopped the most recent load, so that a broken bootstrap file can be diagnosed. Loading must still not throw.

LoadFrom catches every exception and discards it. Hashtable.Add throws when a key appears a second time, and GetAuthPoint runs inside the same try, so whatever it throws ends up in the same place. After either failure the object looks like one that has loaded, except that m_authPoint has not been assigned by that run. The site code copies AuthPoint out of this class and also passes it to a factory, so the cause is gone by the time a null there does any harm.

Letting the exception escape would be the blunt cure, but callers today rely on LoadFrom returning normally, and a throw would probably break site start-up in cases that currently limp along. A boolean result would say that something went wrong without saying what. I prefer to keep the exception and offer it through a read-only LoadError property next to AuthPoint. Existing callers compile and behave as before, and whoever wants the reason can ask for it.

Take a file with SiteName=A on two lines. Now the second Add throws an ArgumentException, the catch drops it, and on a fresh object AuthPoint is null with no explanation. With the new lines AuthPoint is still null, but LoadError holds that ArgumentException. For a file that loads through to the end, AuthPoint is set as it is now and LoadError is null.

The object can be loaded again, so a good load has to forget an earlier failure. Clearing the field straight after m_authPoint is assigned does that, since every other way out of the try goes through the catch and overwrites it. The comment about the empty catch stops being true and needs rewording. Tests should pin down null before any load, the ArgumentException for a repeated key with nothing thrown to the caller, and null again after a good load follows a bad one. The exception is passed on as it is, so its message is only as helpful as the code that threw it.

@@ -45,6 +45,11 @@
 		/// </summary>
 		private AuthPoint m_authPoint;
 
+		/// <summary>
+		/// Set by LoadFrom when it fails, and reset to null when it succeeds.
+		/// </summary>
+		private Exception m_loadError;
+
 		private Hashtable m_Data = new Hashtable();
 
 		/// <summary>
@@ -87,6 +92,18 @@
 			get
 			{
 				return m_authPoint;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the most recent LoadFrom early, or null if that load completed
+		/// or nothing has been loaded yet.
+		/// </summary>
+		public Exception LoadError
+		{
+			get
+			{
+				return m_loadError;
 			}
 		}
 
@@ -130,16 +147,18 @@
 						string key = lineString.Substring(0, equalCharLocation).Trim();
 						string value = lineString.Substring(equalCharLocation + 1).Trim();
 
-						// Add throws on a repeated key. The empty catch then ends the load, and
-						// m_authPoint is not set.
+						// Add throws on a repeated key. The catch then ends the load and records
+						// the exception, and m_authPoint is not set.
 						m_Data.Add(key, value);
 					}
 				}
 
 				m_authPoint = GetAuthPoint();
-			}
-			catch (Exception)
-			{
+				m_loadError = null;
+			}
+			catch (Exception e)
+			{
+				m_loadError = e;
 			}
 			finally
 			{
